Let a caller of a request say which nonzero server statuses it is ready to handle itself. Today every nonzero status ends in a LapiFunctionException, even when it is an outcome the caller expects and wants to inspect. When content is being opened, the reply is also closed on the way out, so whatever follows the header is lost. For statuses named in advance, both ways of reading a reply should return it just as they return a successful one. All other nonzero statuses, and every request that names none, must keep failing exactly as they do now.

The check at the end of GetResponseAssocInternal knows two outcomes. Once the assoc is parsed, a StatusLong of zero returns it and anything else throws a LapiFunctionException built from the request parameters and the reply. The caller has no say in that. For a status that means something went wrong this is right, but some calls have a nonzero answer that is part of their normal flow, and for those the caller has to treat an expected result as a failure.

Catching the exception is a partial way out at best. It carries the parsed reply, so a caller that only wants the assoc can probably dig it out of there. The content path is worse off: the catch block in OpenContent disposes the reader for any failure, the function exception included, and rethrows. By the time the caller sees the exception, the stream behind the reader is gone, and nothing the caller writes in its own handler brings it back. The decision therefore has to be made before the throw, in the shared method.

The smallest answer would be a boolean that turns the status check off. I decide against it because it is too coarse. A caller who expects one particular status would also receive every other one as if it were a normal reply, and would have to rebuild the check by hand. Forgetting that step turns a real server error into a silent success. Naming the statuses one by one keeps the strict behaviour for everything the caller did not think of.

So I add a public method, AcceptStatus, which takes a status as a long and records it on the request. It sits beside ConnectionTimeout and SendAndReceiveTimeout, which are already set per request by the session code before it calls Send. Keeping the setting on the request, instead of adding a parameter to the two reading methods, leaves their signatures alone, so the existing calls to GetResponseAssoc and OpenContent compile as they are. The constructors need nothing either, since the field is initialised where it is declared.

The condition gains a second half: it throws only if the status is nonzero and is not among the accepted ones. Take a reply with status 7. Under the present condition 0 != 7 holds and the exception is thrown, whatever the caller wanted. Under the new one, a request on which 7 was accepted finds it in the list, skips the throw and returns the assoc. If the same request gets status 8, the lookup fails and the LapiFunctionException is thrown with the same two arguments as before.

With nothing accepted the list is empty, the lookup is always false, and the condition reduces to the present one. Status 0 short-circuits before the lookup, so success never depends on the list, and accepting 0 changes nothing. Accepting the same status twice merely stores it twice, which a membership test does not notice. A plain list is enough here, because a caller will name a handful of values at most, and it needs only the generic collections namespace imported.

Parsing failures stay outside this. They are wrapped before the status is ever looked at, and there is no trustworthy status to compare when the assoc could not be read. The status check also stays after that try block, so a function exception is still not wrapped a second time.

For OpenContent an accepted status means the method runs on to its normal end, and the caller gets an open stream it must dispose, even though the server reported a nonzero status. That is an obligation a caller could easily overlook, so its summary has to say so, and also that the stream may hold no content. I do not try to guess whether anything follows the assoc; the caller knows the function it called. The comment in the catch block should speak of a status that was not accepted, since an accepted one no longer arrives there.

The description at the top says nonzero statuses become exceptions, and the comment above the check says any other status raises one. Both would be too absolute, so they change along with the condition. One thing to confirm when building is that StatusLong really is a long or converts to one implicitly; its name and the comparison with 0 make that probable.

Tests should use a small subclass whose GetResponse serves a prepared reply. They should pin down that a nonzero status throws when nothing is accepted, that an accepted one is returned with its status intact, and that a different one on the same request still throws. For OpenContent, an accepted status should leave the stream readable from the first byte after the assoc, and an unaccepted one should still dispose the reader. A malformed reply should give a LapiResponseException even when statuses have been accepted.

@@ -6,9 +6,11 @@
  * then either GetResponseAssoc, which reads the reply and disposes its reader, or OpenContent,
  * which parses the leading assoc and leaves the rest of the reply stream open for the caller. Both
  * paths share GetResponseAssocInternal, which turns parse failures and nonzero status codes into
- * exceptions.
+ * exceptions. The statuses a caller has named through AcceptStatus are exempt: replies carrying
+ * one of them are returned like successful ones, and the caller checks the status itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -257,7 +259,9 @@
         /// <summary>
         /// Gets the header of the response from the request. The response content is
         /// retrieved in a separate <see cref="ReadContentStream"/> instance, which must
-        /// be disposed separately.
+        /// be disposed separately. This also holds for a reply whose nonzero status has been
+        /// named through <see cref="AcceptStatus"/>: the stream is open and owned by the
+        /// caller, although it may hold no content.
         /// </summary>
         /// <param name="contentStream">
         /// A <see cref="Stream"/> object that provides read-only access to the response content.
@@ -286,7 +290,7 @@
             }
             catch
             {
-                // Any failure, including a LapiFunctionException for a nonzero status, disposes
+                // Any failure, including a LapiFunctionException for an unaccepted status, disposes
                 // the reader, and the original exception is rethrown unchanged.
                 if ( reader != null )
                 {
@@ -352,6 +356,25 @@
         /// </summary>
         public int SendAndReceiveTimeout { get; set; }
 
+        /// <summary>
+        /// Names a nonzero status that the caller is prepared to handle itself. A reply with
+        /// this status is returned by <see cref="GetResponseAssoc"/> and
+        /// <see cref="OpenContent"/> like a successful one, instead of raising a
+        /// <see cref="LapiFunctionException"/>.
+        /// </summary>
+        /// <param name="status">The status code as the server reports it in the reply.</param>
+        /// <remarks>
+        /// Call this once for each expected status, before the reply is read. Any nonzero status
+        /// that has not been named still raises the exception. Zero always means success and
+        /// need not be named. Replies that cannot be parsed fail regardless of this setting.
+        /// </remarks>
+        public void AcceptStatus( long status )
+        {
+            // The list is consulted only after a reply has been parsed, and only for membership,
+            // so naming a status twice is harmless.
+            m_acceptedStatuses.Add( status );
+        }
+
         protected SerializationParameters SerializationParameters
         {
             // Created on first use and reused afterwards, always with the constructor's converter
@@ -400,10 +423,12 @@
                 throw new LapiResponseException( e, "Error.DeserializingLLResponseFailed" );
             }
 
-            // A status of zero means success; any other status raises a LapiFunctionException
-            // carrying both the request parameters and the parsed reply, thrown outside the try so
-            // it is not wrapped again.
-            if ( 0 != responseAssoc.StatusLong )
+            // A status of zero means success, and a status named through AcceptStatus is left for
+            // the caller to judge. Any other status raises a LapiFunctionException carrying both
+            // the request parameters and the parsed reply, thrown outside the try so it is not
+            // wrapped again.
+            if ( 0 != responseAssoc.StatusLong &&
+                 !m_acceptedStatuses.Contains( responseAssoc.StatusLong ) )
             {
                 throw new LapiFunctionException( m_parameters, responseAssoc );
             }
@@ -417,6 +442,12 @@
         /// </summary>
         private SerializationParameters m_serializationParameters;
         private DeserializationParameters m_deserializationParameters;
+
+        /// <summary>
+        /// Nonzero statuses named through AcceptStatus; empty by default, so that every nonzero
+        /// status raises an exception.
+        /// </summary>
+        private readonly List<long> m_acceptedStatuses = new List<long>();
 
         private readonly LLAssoc m_parameters;
         private readonly Stream m_fileData;
